Saving a machine scheme can drop data without saying so. SaveToPath returns true even when nodes written under their own type tag lose their Id and ImageFile, when children are skipped for their object type, when a text child replaces content already written beside it, or when nodes sit below a text child. A caller has no way to learn that the document carries less than the trees it was given. Let callers optionally receive a readable list of these omissions, each with its location, after a successful save. Saved documents and existing calls must stay as they are.

SaveToPath answers one question, whether the document was written, and answers it with a bool. That answer hides a second one a scheme author cares about: whether everything in the trees reached the document. The recursive writer SetSCType has several points where it deliberately leaves data behind, and none of them leaves any trace. A true result therefore means "a file exists", not "your scheme is in it".

The first point is the branch for nodes whose Mode is IsObject. They become an element named after their Type, and that branch writes only Enabled, Caption and DefaultValue. If such a node carries an Id or an ImageFile, neither is written there. The other branch starts by writing the Id, so whether an Id survives depends on the node's mode, which is easy to overlook when a tree is built in code.

The other points are in the loop over children. A child that IsXMLObjectTyped rejects for the current object type is not written, and since the recursion never enters it, everything below it goes too. A non-empty text child is assigned to InnerText and the loop continues, so nodes hanging below that text child are never visited. Assigning InnerText also replaces whatever child nodes the element already has, so an earlier sibling can be written and then vanish again.

I don't want to change any of these rules. The saved form is read back elsewhere, probably by code that expects exactly these shapes, and writing an Id on an object-tagged element or keeping elements beside text would alter documents that existing readers depend on. Making the save fail would be just as wrong, because filtering by object type is probably intended in many cases. What is missing is information, so I only add information.

The natural carrier is one more optional parameter at the end of SaveToPath, omittedData, defaulting to null. The scene controller's save step passes the collection, the assembly id and the file name and tests the bool; that call still compiles and still gets the same answer. Changing the return type to a result object would be tidier in the abstract but would break that test. A separate checking method that walks the trees without writing would have to repeat every rule of SetSCType, and the two would drift apart. Recording each omission where it happens keeps the report tied to the code that causes it.

For a concrete case, take an IsObject node with Type TypeName, Id N1, Enabled True, DefaultValue Lathe1 and ImageFile lathe.png, sitting under an ordinary SCType whose Id is Main. Today it comes out as a TypeName element with Enabled="True" and DefaultValue="Lathe1", and the caller sees true. With the new code the element is identical, but a caller that passes a list also finds two entries whose paths end in SCType[Main]/TypeName, one saying that Id 'N1' is not saved and one saying the same of ImageFile 'lathe.png'.

For the text case, take an SCType with Id P whose first child is an ordinary node and whose second is a text child holding hello, both accepted by the type check. The first child is appended, then InnerText replaces it, so P ends up containing only hello. That stays true, and the list now gains an entry for SCType[P] stating that 1 child node(s) are replaced by the text 'hello'. If the order is reversed, the text is set first and the element is appended after it, so both survive and nothing is reported. The count therefore has to be taken just before the assignment, from the element itself, rather than guessed from the list of children.

Each entry needs a location, because a type name alone can occur many times in one scheme. I build it from the XML element by walking up through its parents, with the ID attribute in brackets when it is non-empty. The root gets an empty ID, so it shows without brackets. Using the XML side means the path matches what someone sees on opening the file. A skipped child has no element of its own, so its entry sits at the parent's path and names the child's Type and Id plus the number of nodes lost below it. One entry per skipped subtree is enough; listing every descendant would bury the useful line.

Failure needs some care. If writing throws halfway, a partly filled report would describe a document that was never produced. I collect into a local list and append it to the caller's list only after Save returns. Entries are appended and existing ones are kept, so a caller can gather several saves in one list, and one that wants a fresh report passes an empty list.

When no list is given, SetSCType receives null and every reporting step is behind a check for that, so ordinary saves don't count subtrees or build paths. Counting does walk the Childs of nodes the writer skips, which never happens today. The writer already enumerates Childs without a null check on every node it writes, so I expect it to be set everywhere, but it is worth confirming for how SCType is constructed.

I keep the scope to data that is actually present and lost. Empty or null values of Id and ImageFile produce no entry. I also leave out a text child's own descriptive fields, such as its Id: the node exists to carry its DefaultValue, and reporting placeholder names on it would probably add noise to every scheme containing text. The summary on SaveToPath names exactly the cases covered, so nobody reads an empty list as a broader promise.

A test should save the same trees with and without a list and compare the two files, which must be equal. It should pin the two entries of the object example, a skipped child with two descendants giving one entry with the count 2, both orders of the text example, and nodes below a text child. A last case should save to an unwritable path with a list that already has an entry, and check that the result is false and the list is unchanged.

@@ -18,9 +18,12 @@
     public class MachineSchemeSerializer
     {
         /// <summary>
-        /// Saves a SCType scheme to a .mscheme document
-        /// </summary>
-        public static bool SaveToPath( List<SCType> scCollectionItems, string assemblyId, string fn, bool setNamespace=true  )
+        /// Saves a SCType scheme to a .mscheme document. When omittedData is given, a successful
+        /// save adds one line to it for each of these that the document does not carry: an Id or
+        /// ImageFile of an IsObject node, a child skipped for its object type, content replaced by
+        /// a text child, and nodes below a text child.
+        /// </summary>
+        public static bool SaveToPath( List<SCType> scCollectionItems, string assemblyId, string fn, bool setNamespace=true, List<string> omittedData=null )
         {
             // Any exception while building or saving is logged through MLogger.Error and reported
             // as false instead of being rethrown.
@@ -38,13 +41,18 @@
                 SetNewAttribute(scCollection, "ID", "", true);
                 if (setNamespace)
                     SetNameSpace(scCollection, xmlDocument, assemblyId);
+                // Collected apart from omittedData and handed over only once the file is written,
+                // so a failed save leaves the caller's list as it was.
+                List<string> omissions = omittedData == null ? null : new List<string>();
                 foreach (SCType scCollectionItem in scCollectionItems)
                 {
                     // Each item is written against its own XMLObjectType, which decides which
                     // descendants are included.
-                    SetSCType(xmlDocument, scCollection, scCollectionItem, scCollectionItem.XMLObjectType);
+                    SetSCType(xmlDocument, scCollection, scCollectionItem, scCollectionItem.XMLObjectType, omissions);
                 }
                 xmlDocument.Save(fn);
+                if (omissions != null)
+                    omittedData.AddRange(omissions);
             }
             catch (Exception ex)
             {
@@ -81,9 +89,10 @@
         }
 
         /// <summary>
-        /// Given a machine doc, appends it in a nice XML format
-        /// </summary>
-        static void SetSCType(XmlDocument doc, XmlNode parent, SCType machineDoc, string mainXmlObjType)
+        /// Given a machine doc, appends it in a nice XML format. Data that is left out is described
+        /// in omissions, unless that is null
+        /// </summary>
+        static void SetSCType(XmlDocument doc, XmlNode parent, SCType machineDoc, string mainXmlObjType, List<string> omissions)
         {
             // IsObject nodes use their Type as the tag and write only Enabled, Caption and
             // DefaultValue, so their Id and ImageFile are not saved; every other mode becomes an
@@ -91,6 +100,11 @@
             XmlElement newChild = (XmlElement)parent.AppendChild(doc.CreateElement(machineDoc.Mode == XMLMode.IsObject ? machineDoc.Type : "SCType"));
             if (machineDoc.Mode == XMLMode.IsObject)
             {
+                if (omissions != null)
+                {
+                    AddUnsavedField(omissions, newChild, "Id", machineDoc.Id);
+                    AddUnsavedField(omissions, newChild, "ImageFile", machineDoc.ImageFile);
+                }
                 SetNewAttribute(newChild, "Enabled", machineDoc.Enabled);
                 SetNewAttribute(newChild, "Caption", machineDoc.Caption);
                 SetNewAttribute(newChild, "DefaultValue", machineDoc.DefaultValue);
@@ -122,10 +136,18 @@
                     // this element.
                     if (childSCType.Mode == XMLMode.IsText && childSCType.DefaultValue != null && childSCType.DefaultValue.Length > 0)
                     {
+                        // The displaced nodes have to be counted before InnerText removes them.
+                        if (omissions != null)
+                            AddTextOmissions(omissions, newChild, childSCType);
                         newChild.InnerText = childSCType.DefaultValue;
                         continue;
                     }
-                    SetSCType(doc, newChild, childSCType, mainXmlObjType);
+                    SetSCType(doc, newChild, childSCType, mainXmlObjType, omissions);
+                }
+                else if (omissions != null)
+                {
+                    // IsXMLObjectTyped rejected the child: one line stands for its whole subtree.
+                    AddOmission(omissions, newChild, $"child {childSCType.Type} '{childSCType.Id}' and {CountDescendants(childSCType)} node(s) below it are skipped for object type '{mainXmlObjType}'");
                 }
             }
         }
@@ -144,5 +166,52 @@
                 return;
             elem.SetAttribute(name, value);
         }
+
+        /// <summary>
+        /// Describes a field that has a value but no place in the given element
+        /// </summary>
+        static void AddUnsavedField(List<string> omissions, XmlElement elem, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                AddOmission(omissions, elem, $"{name} '{value}' is not saved");
+        }
+
+        /// <summary>
+        /// Describes what is lost when a text child becomes the content of the given element
+        /// </summary>
+        static void AddTextOmissions(List<string> omissions, XmlElement elem, SCType textChild)
+        {
+            int replaced = elem.ChildNodes.Count;
+            if (replaced > 0)
+                AddOmission(omissions, elem, $"{replaced} child node(s) are replaced by the text '{textChild.DefaultValue}'");
+            int below = CountDescendants(textChild);
+            if (below > 0)
+                AddOmission(omissions, elem, $"{below} node(s) below the text '{textChild.DefaultValue}' are not saved");
+        }
+
+        /// <summary>
+        /// Adds one omission, preceded by the path of the element it concerns
+        /// </summary>
+        static void AddOmission(List<string> omissions, XmlElement elem, string description)
+        {
+            StringBuilder path = new StringBuilder();
+            for (XmlElement current = elem; current != null; current = current.ParentNode as XmlElement)
+            {
+                string id = current.GetAttribute("ID");
+                path.Insert(0, "/" + current.Name + (id.Length > 0 ? "[" + id + "]" : ""));
+            }
+            omissions.Add(path.ToString() + ": " + description);
+        }
+
+        /// <summary>
+        /// Counts all the nodes below the given one
+        /// </summary>
+        static int CountDescendants(SCType node)
+        {
+            int count = 0;
+            foreach (SCType child in node.Childs)
+                count += 1 + CountDescendants(child);
+            return count;
+        }
     }
 }
